The transfer window only cancels a running transfer when it is closed with its own Cancel or title-bar button. Closing it any other way, such as Alt+F4, the taskbar, or code calling Close, makes the window disappear while CancelRequested is never raised, so the transfer carries on with nothing on screen to stop it. Any close before completion should raise CancelRequested exactly once with the transfer id, and closing after completion should still raise nothing. For the two buttons, the event may arrive while the window is closing rather than just before, but still ahead of Closed subscribers.

CancelRequested is documented as firing when the user cancels or closes the window before the transfer completes, and the comment at the top of the file makes the same promise about closing. The code keeps that promise only for two paths. Cancel_Click and Close_Click each check _completed, invoke the event if the transfer is still running, and then call Close. The notification belongs to the buttons, not to the closing of the window.

A window can go away without either button being pressed. Alt+F4, a close from the taskbar, a session ending, or any code that calls Close directly all bypass both click handlers. The main window subscribes to CancelRequested and passes the id on to _fileTransfer.Cancel, so in those cases that call never happens. The transfer probably runs on in the background, and the user has lost the one window that could stop it.

Take a transfer with id "t1" that is still in progress. Pressing Cancel today takes the else branch, raises CancelRequested with "t1" and closes. Pressing Alt+F4 on the same window runs neither handler, so subscribers receive nothing. With the event raised from OnClosed, both actions reach the same check with _completed false and each delivers "t1" once. If the transfer has already been marked completed, _completed is true and neither route raises anything, which is what the buttons do today.

I could write another handler for the keyboard shortcut, but that only covers one more route and leaves the rest open. The common point is the window's own close notification, so the check moves there and the two click handlers shrink to a call to Close. It has to leave the handlers altogether: if they kept their own invocation, a button press would raise the event once from the click and again from OnClosed, and the transfer would be cancelled twice.

I prefer OnClosed to a hook on the closing phase. A close can still be vetoed while it is only being requested, and cancelling a transfer for a window that then stays open would be wrong. By the time OnClosed runs, the decision is final. This also means a button press no longer cancels the transfer when the close itself is refused, which seems the better outcome, since the event now follows what actually happened to the window.

The order matters a little. Today a button press raises CancelRequested before Close is called, so anyone subscribed to Closed hears about the cancellation first. Invoking the event before base.OnClosed preserves that relation, because the base method is what raises Closed. What does shift is that a CancelRequested subscriber now runs when the window is already closed, so it should not try to show anything in it. Forwarding the id to a cancel call, as the main window does, needs nothing from the window.

Closing from code deserves a check. _completed is set on the UI thread by work that SetCompleted posts, so a caller already on that thread that calls SetCompleted and then Close straight away would close the window while the flag is still false, and would now trigger a cancel for a finished transfer. A similar gap exists today if the user clicks Cancel just before that posted work runs. I leave the flag's timing alone, but any place that closes these windows itself should be looked at with this in mind. Closing the application with a transfer running will probably raise the event too, which fits the documented meaning.

A test should close the window directly, without going through a button, and expect one CancelRequested carrying the right id. Pressing each button should also give exactly one, which guards against the double notification. After SetCompleted has been processed, with success or with failure, every route should give none. It is also worth asserting that CancelRequested arrives before Closed. The comments on the event, the flag and the file need to say that any way of closing counts, so the next reader does not put the check back into the buttons.

@@ -2,7 +2,8 @@
  * Shows a progress window for a single file transfer, either sending or receiving. Callers report
  * progress and the final result through UpdateProgress and SetCompleted, both of which post their
  * work to the UI thread. Once the transfer is marked completed, any later progress posts are
- * ignored. Closing the window before completion raises CancelRequested with the transfer id.
+ * ignored. Closing the window before completion raises CancelRequested with the transfer id, no
+ * matter how it is closed: its own buttons, the window manager, or a call to Close.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -16,16 +17,17 @@
 public partial class FileTransferWindow : Window
 {
     /// <summary>
-    /// Raised with the transfer id when the user cancels or closes the window before the transfer
-    /// completes.
+    /// Raised once with the transfer id when the window closes before the transfer completes,
+    /// whichever way it is closed. The window is already closed when handlers run, but Closed
+    /// has not been raised yet.
     /// </summary>
     public event Action<string>? CancelRequested;
 
     private readonly string _transferId;
     private readonly double _barMaxWidth;
     /// <summary>
-    /// Set on the UI thread by SetCompleted; it blocks later progress updates and decides whether
-    /// closing also cancels.
+    /// Set on the UI thread by SetCompleted; it blocks later progress updates, and OnClosed reads
+    /// it to decide whether closing also cancels.
     /// </summary>
     private bool _completed;
 
@@ -90,22 +92,26 @@
 
     private void Cancel_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if (_completed)
-        {
-            Close();
-        }
-        else
-        {
-            CancelRequested?.Invoke(_transferId);
-            Close();
-        }
+        // OnClosed raises CancelRequested if the transfer is still running.
+        Close();
     }
 
     private void Close_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         // The title-bar close button behaves the same as Cancel.
+        Close();
+    }
+
+    /// <summary>
+    /// Cancels an unfinished transfer. Every way of closing the window ends up here, including
+    /// those that bypass the buttons, such as Alt+F4 or the taskbar.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        // Raised before the base call so that Closed subscribers run after the cancellation.
         if (!_completed)
             CancelRequested?.Invoke(_transferId);
-        Close();
+
+        base.OnClosed(e);
     }
 }
